On a dedicated server, a vehicle using a boost spawns nothing. A dedicated server has no local client. SpawnUseBomb and SpawnUseRocket therefore end in the "Command function ... called on server." error, and the bomb or rocket is dropped. A vehicle driven by server-side logic can never use its boosts.

The wanted behaviour: on a server with no local client, a boost use goes straight to the spawner. Hosts, where client and server share one process, must behave as today. So must remote clients and the offline case. The wire messages must stay unchanged.

Today SpawnUseBomb and SpawnUseRocket pass straight through to CallCmdSpawnUseBomb and CallCmdSpawnUseRocket. Each of those first checks NetworkClient.active. If no client is active, it logs an error and returns. If a client is active and the object is on the server, as on a host, it runs the Cmd method locally. Otherwise it writes a command message and sends it.

A dedicated server has NetworkServer.active true and NetworkClient.active false. Any IBoostsSpawnOnUse call on a vehicle there takes the first branch. It logs "Command function CmdSpawnUseBomb called on server." or "Command function CmdSpawnUseRocket called on server.", and the boost never reaches BoostsSpawner.Instance. The server is the one place where the spawn should happen anyway, so the guard blocks exactly the caller that needs no network round trip.

I do not want to change CallCmdSpawnUseBomb or CallCmdSpawnUseRocket themselves. They follow the usual command-sender shape, including their error text and the message layout. The Invoke handlers and the registered command ids depend on that layout. Softening the error there would also hide real misuse, such as a caller invoking the command sender directly while no client exists. Instead, the interface methods are where the routing decision belongs.

I will add a small private property, RunsOnServerOnly, that is true when NetworkServer.active and NetworkClient.active is false. SpawnUseBomb and SpawnUseRocket check it first. If it is true, they call CmdSpawnUseBomb or CmdSpawnUseRocket directly, with the same arguments, and return. Otherwise they fall through to the CallCmd method exactly as before. This mirrors what the host branch inside CallCmd already does with isServer: run the Cmd body in place instead of messaging oneself.

The cases work out as follows. On a host both flags are true, so RunsOnServerOnly is false and the path is unchanged. The CallCmd method still sees isServer and runs the command locally. On a remote client NetworkServer.active is false, so nothing changes and the message is built and sent on channel 0 as now. With no networking at all, both flags are false and the existing error is still logged. I leave that alone, because it still signals a real misconfiguration. No message bytes, command ids or CRC registration change.

Two examples. On a dedicated server, SpawnUseBomb with position (1, 2, 3) currently logs "Command function CmdSpawnUseBomb called on server." and spawns nothing. With the new lines it calls BoostsSpawner.Instance.SpawnUseBomb with (1, 2, 3). SpawnUseRocket with position (0, 0, 5) and Quaternion.identity currently logs the rocket error. With the change it reaches BoostsSpawner.Instance.SpawnUseRocket with those same two values.

The header comment currently says the interface methods simply call the matching CallCmd method, which would become false, so it needs rewording. I will also put a short note at the top of each CallCmd method. It explains that the no-client error is no longer reached through the interface on a dedicated server, so a reader does not think the guard is the only server path.

A test should start a server without a client and add the component to a server-owned object, much as the online tests already do with AddComponent<VehicleBoostUseNet>(). It should then call SpawnUseBomb and SpawnUseRocket and assert that the spawner receives both calls with the exact arguments and that no error is logged. A second case should run as a host and confirm that each call still reaches the spawner exactly once, not twice.

@@ -1,6 +1,7 @@
 /*
  * Routes boost spawn requests from a vehicle to the server. SpawnUseBomb and SpawnUseRocket
- * implement IBoostsSpawnOnUse by calling the matching CallCmd method. That method runs the command
+ * implement IBoostsSpawnOnUse. On a dedicated server, where no local client exists, they run the
+ * matching Cmd method directly. Otherwise they call the matching CallCmd method, which runs the command
  * directly when this instance is also the server, and otherwise serializes the arguments into a
  * command message. On the server, the registered Invoke delegates read the arguments back and run
  * the Cmd methods, which pass the request to BoostsSpawner.Instance.
@@ -12,11 +13,27 @@
 namespace HardCrash {
 
 public class VehicleBoostUseNet : NetworkBehaviour, IBoostsSpawnOnUse {
+	/// <summary>
+	/// True on a dedicated server: the server is running but no local client is, so there is no
+	/// client to send a command from and the spawn is handled in place.
+	/// </summary>
+	bool RunsOnServerOnly {
+		get { return NetworkServer.active && !NetworkClient.active; }
+	}
+
 	public void SpawnUseBomb(Vector3 position) {
+		if (RunsOnServerOnly) {
+			CmdSpawnUseBomb(position);
+			return;
+		}
 		CallCmdSpawnUseBomb(position);
 	}
 
 	public void SpawnUseRocket(Vector3 position, Quaternion rotation) {
+		if (RunsOnServerOnly) {
+			CmdSpawnUseRocket(position, rotation);
+			return;
+		}
 		CallCmdSpawnUseRocket(position, rotation);
 	}
 
@@ -59,6 +76,8 @@
 	}
 
 	public void CallCmdSpawnUseBomb(Vector3 position) {
+		// SpawnUseBomb does not come here on a dedicated server, so this error only reports a
+		// direct call without an active client.
 		if (!NetworkClient.active) {
 			Debug.LogError("Command function CmdSpawnUseBomb called on server.");
 			return;
@@ -81,6 +100,7 @@
 	}
 
 	public void CallCmdSpawnUseRocket(Vector3 position, Quaternion rotation) {
+		// As with the bomb, SpawnUseRocket handles the dedicated server case before this point.
 		if (!NetworkClient.active) {
 			Debug.LogError("Command function CmdSpawnUseRocket called on server.");
 			return;
